The code that decides what the operator rights page shows is harder to follow than the rule behind it. The decision sits three conditions deep, starts from a negated comparison, repeats the same trimmed, lower-cased account comparison and displays the target's rights in two separate branches. The rights control's id and the page parameter name are also retyped wherever they are needed, and the target operator is built the same way twice. Please simplify this so each rule is stated once. Nothing visible may change: same rights shown, same submit button visibility, same rights saved.

The heart of this page is DealingWithSelf, and its job is small. It reads AutoId, looks up the target operator's account id and rights, and then picks one of three outcomes. Today those outcomes are spread over nested conditions. The outer one checks that AutoId was readable, the next asks whether the logged-in account is not admin, and the innermost asks whether the operator is opening their own account. To learn what admin gets, I have to read past a negation and an entire block to reach the last else.

Two things are duplicated inside that nesting. The call to ShowOperatorRights with "Rights1" and foundInfo appears in the inner else and again in the admin branch. The comparison is spelled out twice as well, with Trim and ToLower chained in one order on loggedUser and in the opposite order on findId. Both orders yield the same text, but a reader has to stop and confirm that. The actual rule is simpler: rights are shown in every readable case except when a non-admin operator opens their own account.

Outside that method the repetition is milder but of the same nature. The literal "Rights1" goes to HandleCurrentUserRights, to ShowOperatorRights twice and to ChoiceRights. The literal "AutoId" is read once for display and once for submit. Both of those paths also create an Operator and set AutoId on it. A misspelled control id or parameter name would still compile, so I want each string to exist in one place. Two private constants, RightsControlId and AutoIdParam, do that.

For the decision itself I leave early when AutoId equals PageParamReadErrorParams, then compute isAdmin once. If the user is not admin and the account matches findId, the button is hidden and the method returns. Everything that passes this point shows the rights, so a single ShowOperatorRights call is enough, and only admin additionally gets the button set to visible. The exception is handled first and the common path reads straight down.

I considered a single assignment of btnSubmit.Visible from a combined boolean, which would be shorter still. I reject it because it would alter the third case: when a non-admin operator opens somebody else's entry, the present code does not touch the button at all. It keeps whatever state it had, from the markup or from elsewhere in the page. Assigning true there would be a new behaviour, so the visible assignment stays under isAdmin alone.

The comparison moves into a small helper, IsSameAccount, which trims and lower-cases both sides and keeps string.Compare. Switching to string.Equals with an ordinal ignore-case option would look more modern, but string.Compare on two strings is culture-sensitive and an ordinal test could differ on unusual names. Passing the literal "admin" through Trim and ToLower leaves it as it is, so the helper serves both questions without a special case.

Evaluation order needs some care. The two Shop lookups currently run before the AutoId check, and the comment above that check says so. I keep them there instead of moving them below the early return, because whether they have effects of their own is something I would have to check first. In the submit handler, ChoiceRights likewise still runs before AutoId is read. The one shift is that the Operator in DealingWithSelf is now constructed after GetLoggedOperatorId and the parameter read rather than before them. It is probably a plain entity, so that should not matter.

Null handling must not move either. Today findId is dereferenced only when the user is not admin, so an admin opening an entry whose account id came back as null would still get through to ShowOperatorRights. With the condition written as !isAdmin && IsSameAccount(loggedUser, findId), the short circuit preserves that. For a non-admin, a null findId still fails on the Trim or ToLower call, just as it does now.

Take loggedUser " Admin " and findId "clerk1", with a readable AutoId. Under the present lines the trimmed, lower-cased name compares equal to "admin", the negation is false, and the last else sets the button visible and shows foundInfo. Under the new lines isAdmin is true, the own-account test is skipped, the button is set visible and foundInfo is shown. If findId were "admin", the result would be identical in both, since admin is settled before the own-account question.

Now take loggedUser "Clerk1" and findId "clerk1 ". The present code goes into the non-admin block, finds both sides equal to "clerk1", hides the button and never calls ShowOperatorRights. The new code has isAdmin false and IsSameAccount true, so it hides the button and returns. With findId "clerk2" instead, both versions call ShowOperatorRights once with foundInfo and leave the button alone.

A test should pin down four cases: an unreadable AutoId, admin, one's own account, and a different operator. For each it should check both the button's Visible value and whether ShowOperatorRights is called, with the button starting from false in the different-operator case so that an accidental assignment shows up. Mixed case and surrounding blanks on either name deserve one case each. On the submit side it is enough to confirm that the operator handed on for saving carries the requested AutoId together with the chosen rights list. The new members are all private, so nothing that relies on the page class from outside needs to follow.

@@ -25,54 +25,63 @@
         protected Button btnSubmit;
         protected Button btnClear;
 
+        // Id of the rights user control, as the base page methods expect it.
+        private const string RightsControlId = "Rights1";
+        // Page parameter that selects the target operator.
+        private const string AutoIdParam = "AutoId";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.IsNeedCheckRights = true;
             this.BrowerRightsIntValue = (int)RightsTagList.Allocate_Rights;
             base.Page_Load(sender, e);
         }
+        private static Operator CreateTargetOperator(int autoId)
+        {
+            Operator op = new Operator();
+            op.AutoId = autoId;
+            return op;
+        }
+        // Account names are compared trimmed and lower-cased.
+        private static bool IsSameAccount(string left, string right)
+        {
+            return string.Compare(left.Trim().ToLower(), right.Trim().ToLower()) == 0;
+        }
         protected override void BindData()
         {
             // The order is fixed: the target operator's rights are pushed into Rights1 before
             // HandleCurrentUserRights works on the same control.
             DealingWithSelf();
-            base.HandleCurrentUserRights("Rights1");
+            base.HandleCurrentUserRights(RightsControlId);
         }
         private void DealingWithSelf()
         {
-            Operator op = new Operator();
             string loggedUser = this.GetLoggedOperatorId();
-            string findId = string.Empty;
-            string foundInfo = string.Empty;
-            int autoId = GetPageParamsAndToInt("AutoId");
-            op.AutoId = autoId;
-            findId = Shop.GetOperatorAccountId(op);//当前请求的AccountId
-            foundInfo = Shop.GetOperatorRights(op);
+            int autoId = GetPageParamsAndToInt(AutoIdParam);
+            Operator op = CreateTargetOperator(autoId);
+            string findId = Shop.GetOperatorAccountId(op);//当前请求的AccountId
+            string foundInfo = Shop.GetOperatorRights(op);
             // The lookups above run before this check; when AutoId could not be read, nothing is
             // shown and the button keeps its markup state.
-            if (autoId != PageParamReadErrorParams)
+            if (autoId == PageParamReadErrorParams)
             {
-                // The account named admin, compared trimmed and lower-cased, sees the target's
-                // rights with submit shown. Any other operator opening their own account gets
-                // submit hidden, and ShowOperatorRights is not called. One opening a different
-                // operator sees that operator's rights.
-                if (!(string.Compare(loggedUser.Trim().ToLower(), "admin") == 0))
-                {
-                    if (string.Compare(loggedUser.Trim().ToLower(), findId.ToLower().Trim()) == 0)
-                    {
-                        this.btnSubmit.Visible = false;
-                    }
-                    else
-                    {
-                        base.ShowOperatorRights("Rights1", foundInfo);
-                    }
-                }
-                else
-                {
-                    this.btnSubmit.Visible = true;
-                    base.ShowOperatorRights("Rights1", foundInfo);
-                }
+                return;
             }
+            // The account named admin, compared trimmed and lower-cased, sees the target's
+            // rights with submit shown. Any other operator opening their own account gets
+            // submit hidden, and ShowOperatorRights is not called. One opening a different
+            // operator sees that operator's rights.
+            bool isAdmin = IsSameAccount(loggedUser, "admin");
+            if (!isAdmin && IsSameAccount(loggedUser, findId))
+            {
+                this.btnSubmit.Visible = false;
+                return;
+            }
+            if (isAdmin)
+            {
+                this.btnSubmit.Visible = true;
+            }
+            base.ShowOperatorRights(RightsControlId, foundInfo);
         }
         protected void btnClear_Click(object sender, EventArgs e)
         {
@@ -80,12 +89,11 @@
         }
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-           string rightsList= MisaZo.Web.UI.BackPageParent.ChoiceRights("Rights1");
-           int autoId=GetPageParamsAndToInt("AutoId");
+           string rightsList= MisaZo.Web.UI.BackPageParent.ChoiceRights(RightsControlId);
+           int autoId=GetPageParamsAndToInt(AutoIdParam);
            if (autoId != PageParamReadErrorParams)
            {
-               Operator op = new Operator();
-               op.AutoId = autoId;
+               Operator op = CreateTargetOperator(autoId);
                op.RightsList = rightsList;
                // A positive count from EditOperatorRights counts as success; the message says the
                // new rights take effect at the next login.
